The photo and contact property sets become visible to exporter code before they are finished. Their optional columns and display name come last, so anyone reading a set during initialization can find one that looks as if the options were turned off. If initialization fails partway, the unfinished photo set stays in place and the earlier good one is lost. These two sets should only ever be seen complete, and a failure while preparing either one should leave its previous set available. Names, contents, property order and option rules must stay as they are.

The photo and contact sections share one pattern. The first statement creates a new PropertySet and assigns it straight to the static field, and every later statement adds to the object through that field. From the first line on, then, the shared field points at an empty set, which grows in public view until the last statement gives it a display name.

These two sets matter most because their content depends on customOptions and the option-driven part sits at the end. The photo section adds 21 fixed properties before it looks at ExportPhotoTags and ExportPhotoComment. The contact section adds 24 fixed properties before it tests the four option groups. A photo set caught after the fixed part looks exactly like a finished set with both options off, apart from the display name. Nothing about it tells the reader that something is missing.

Take ExportPhotoTags true and ExportPhotoComment false. The finished photo set has 22 properties. Under the present lines, code that reads PhotoPropertySet just before the first option test gets a set of 21 with no PhotoTagsProperty and no display name assigned yet. It would conclude that tags were not requested. With the set built in a local variable, the same read returns whatever the field held before, and the first set with the new contents that anyone can see already has all 22 and its display name.

Contacts show the same thing. Say ContactsEmails is SeparatePrimaryOnly, the other three groups are Skip, and both e-mail properties exist. The result is 26 properties: the 24 fixed ones, then PrimaryEmailProperty, then EmailsProperty. Today a reader can land between the last two and see the primary column without the full list, a combination that no option mode is meant to produce. Afterwards the field moves directly from the previous set to the one with 26.

The second problem needs no concurrency at all. Suppose the sets have been initialized once and InitializePropertySets is then called with a null argument. The photo section replaces the field, adds 21 properties, and throws a NullReferenceException on reading ExportPhotoTags. The good set from the first call is no longer in the field, and a set without a display name is there instead. With the new order the same exception comes from the same place, but PhotoPropertySet still holds the earlier set, because the assignment comes after everything that can fail.

The fix is therefore to fill a local, photoSet or contactSet, and assign the static field as the very last step of each section. The name, the description and the false argument go to the constructor unchanged, and each property is added in the same position as before. I keep the order deliberately, since the column order in the export probably follows it, and I have no reason to disturb that here.

I consider a lock around the whole method and decide against it. The sets are exposed as plain internal fields, so a lock inside the initializer protects nobody unless every reader takes it as well. The contacts handler, for one, reads ContactPropertySet directly when it registers its sets and again when it creates a contact item. Storing a finished object gives those readers what they need without any change on their side.

Assigning a reference is atomic in .NET, so a reader gets either the old set or the new one and never a torn value. The runtime's memory model also keeps the writes that filled the object ahead of the write that publishes the reference. The fields can therefore stay ordinary static fields of the same type, and existing uses compile as they do now.

In the contact options, the primary properties for all four groups come first and the full lists follow. Pairing each primary with its list would read more neatly, but it would change the order whenever two groups each add both a primary and a list. I leave the eight conditions, their null checks and their sequence alone and only redirect the adds to contactSet. Skip still adds neither property, and SeparatePrimaryOnly still adds both where they exist.

One difference can be noticed during the very first call. Today an early reader might get a partly filled photo or contact set; afterwards it gets null until the set is stored. I think that is right, because the class already says the fields are null until initialization has run, and a null is far easier to diagnose than a set that has quietly lost columns. The exporter calls InitializePropertySets with its options, and normal readers probably come after that.

I limit this to the two option-dependent sets. The fixed ones do not vary with the options, so a partial one cannot be mistaken for a legitimate configuration in the same way. This also does not make the nine fields change together: a reader in the middle of a call can still combine a new photo set with an old contact set. Promising more would need a single holder object for all the sets, and that would affect every reader.

The comments have to state that limit plainly. The file header should say that these two sets are stored only once complete while the other seven are filled in place. The summary on InitializePropertySets should say what a failure leaves behind, and the note above the fields should keep its warning about mixed sets while adding the stronger guarantee for photos and contacts. Otherwise somebody could easily assume that the guarantee covers everything.

The most useful test is the failure case, because it is deterministic. Initialize with valid options, keep the PhotoPropertySet and ContactPropertySet references, call again with null, expect the NullReferenceException, and check that both fields still hold the same references. The photo half of that check fails under the present lines. The contact half passes either way in this scenario, since the exception arises before the contact section is reached.

A second test should pin down the contents: both photo options off and on, and each contact mode, comparing the ordered properties and the display name with what is produced today. It should also confirm that a second successful call stores new objects, since that replacement must survive. The risk in a rewrite like this is an add that still goes to the static field by mistake; on a first call it would hit null and fail loudly, but on a second call it would silently alter the old set, so the content check should run after a repeated call too.

@@ -6,6 +6,8 @@
  * These fields are process-wide shared state, so the call must come before any read. A later call
  * replaces every field, but any code still holding an earlier reference keeps using the old set.
  * Only the photo and contact sets change with CustomOptions; the other seven have fixed contents.
+ * Those two are built completely before they are stored in their fields, so a half-filled set can
+ * not be mistaken for one with its options off. The other seven are stored first and then filled.
  */
 namespace Talnelio.Common.EcmGoogleExporter
 {
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Must run before any exporter reads the static sets below. Calling it again builds new
 		/// sets and drops the old ones. Which optional photo and contact properties get added
-		/// depends on customOptions at the time of the call.
+		/// depends on customOptions at the time of the call. If building the photo or contact set
+		/// fails, its field keeps the set it held before the call.
 		/// </summary>
 		internal static void InitializePropertySets(CustomOptions.CustomOptions customOptions)
 		{
@@ -112,44 +115,47 @@
 
 			// With both photo options off the set holds 21 properties; each enabled option adds
 			// one more, up to 23.
-			PhotoPropertySet = new EcmExporter.PropertySet("Photo Properties", "Properties of a photo", false);
-			PhotoPropertySet.AddProperty(GoogleProperties.TitleProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.IdProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.ItemTypeProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.ItemTypeIdProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.AlternateLinkProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.OwnerProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.KindProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.CategoriesProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.UpdatedProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.PublishedProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.DescriptionProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.CommentingEnabledProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.LatitudeProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.LongitudeProperty);
+			// The set is filled through a local and reaches PhotoPropertySet only when finished.
+			var photoSet = new EcmExporter.PropertySet("Photo Properties", "Properties of a photo", false);
+			photoSet.AddProperty(GoogleProperties.TitleProperty);
+			photoSet.AddProperty(GoogleProperties.IdProperty);
+			photoSet.AddProperty(GoogleProperties.ItemTypeProperty);
+			photoSet.AddProperty(GoogleProperties.ItemTypeIdProperty);
+			photoSet.AddProperty(GoogleProperties.AlternateLinkProperty);
+			photoSet.AddProperty(GoogleProperties.OwnerProperty);
+			photoSet.AddProperty(GoogleProperties.KindProperty);
+			photoSet.AddProperty(GoogleProperties.CategoriesProperty);
+			photoSet.AddProperty(GoogleProperties.UpdatedProperty);
+			photoSet.AddProperty(GoogleProperties.PublishedProperty);
+			photoSet.AddProperty(GoogleProperties.DescriptionProperty);
+			photoSet.AddProperty(GoogleProperties.CommentingEnabledProperty);
+			photoSet.AddProperty(GoogleProperties.LatitudeProperty);
+			photoSet.AddProperty(GoogleProperties.LongitudeProperty);
 			// Height, Width, Rotation, Timestamp and DownloadUrl describe the image itself and
 			// appear in no other set.
-			PhotoPropertySet.AddProperty(GoogleProperties.HeightProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.UserContextProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.WidthProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.RotationProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.SizeProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.TimestampProperty);
-			PhotoPropertySet.AddProperty(GoogleProperties.DownloadUrlProperty);
+			photoSet.AddProperty(GoogleProperties.HeightProperty);
+			photoSet.AddProperty(GoogleProperties.UserContextProperty);
+			photoSet.AddProperty(GoogleProperties.WidthProperty);
+			photoSet.AddProperty(GoogleProperties.RotationProperty);
+			photoSet.AddProperty(GoogleProperties.SizeProperty);
+			photoSet.AddProperty(GoogleProperties.TimestampProperty);
+			photoSet.AddProperty(GoogleProperties.DownloadUrlProperty);
 			// Tags and comments are only declared when the options ask for them, so photo items
 			// get those columns only on request.
 			if (customOptions.ExportPhotoTags)
 			{
 				// ExportPhotoTags is read only at initialization, so changing it later has no
 				// effect on the set until InitializePropertySets runs again.
-				PhotoPropertySet.AddProperty(GoogleProperties.PhotoTagsProperty);
+				photoSet.AddProperty(GoogleProperties.PhotoTagsProperty);
 			}
 			if (customOptions.ExportPhotoComment)
 			{
-				PhotoPropertySet.AddProperty(GoogleProperties.PhotoCommentProperty);
-			}
-
-			PhotoPropertySet.DisplayNameProperty = GoogleProperties.TitleProperty;
+				photoSet.AddProperty(GoogleProperties.PhotoCommentProperty);
+			}
+
+			photoSet.DisplayNameProperty = GoogleProperties.TitleProperty;
+			// Must stay the last step, after everything that can fail or depends on an option.
+			PhotoPropertySet = photoSet;
 
 			// The event set carries begin, end, all-day and recurrence values. ReccurenceProperty
 			// is meant to hold the XML built by RecurrenceEventUtility.GetRecurrencePattern.
@@ -192,39 +198,40 @@
 
 			// The contact set always holds the 24 properties added unconditionally below, and
 			// between zero and eight more depending on the four option groups.
-			ContactPropertySet = new EcmExporter.PropertySet("Contact Properties", "Properties of a contact", false);
-			ContactPropertySet.AddProperty(GoogleProperties.TitleProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.IdProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.ItemTypeProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.ItemTypeIdProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.AlternateLinkProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.OwnerProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.KindProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.CategoriesProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.UpdatedProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.PublishedProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.NotesProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.UserContextProperty);
+			// Like the photo set, it is filled through a local and stored only when finished.
+			var contactSet = new EcmExporter.PropertySet("Contact Properties", "Properties of a contact", false);
+			contactSet.AddProperty(GoogleProperties.TitleProperty);
+			contactSet.AddProperty(GoogleProperties.IdProperty);
+			contactSet.AddProperty(GoogleProperties.ItemTypeProperty);
+			contactSet.AddProperty(GoogleProperties.ItemTypeIdProperty);
+			contactSet.AddProperty(GoogleProperties.AlternateLinkProperty);
+			contactSet.AddProperty(GoogleProperties.OwnerProperty);
+			contactSet.AddProperty(GoogleProperties.KindProperty);
+			contactSet.AddProperty(GoogleProperties.CategoriesProperty);
+			contactSet.AddProperty(GoogleProperties.UpdatedProperty);
+			contactSet.AddProperty(GoogleProperties.PublishedProperty);
+			contactSet.AddProperty(GoogleProperties.NotesProperty);
+			contactSet.AddProperty(GoogleProperties.UserContextProperty);
 
 			// Organization and job title are declared unconditionally. Only the e-mail, IM, phone
 			// and postal groups below depend on options.
-			ContactPropertySet.AddProperty(GoogleProperties.OrganizationsProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.JobTitleProperty);
+			contactSet.AddProperty(GoogleProperties.OrganizationsProperty);
+			contactSet.AddProperty(GoogleProperties.JobTitleProperty);
 
 			// The name parts, phonetic names, birthday, suffix and prefix are always added,
 			// whatever the contact options are.
-			ContactPropertySet.AddProperty(GoogleProperties.FirstNameProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.LastNameProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.MiddleNameProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.NickNameProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.PhoneticFirstNameProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.PhoneticLastNameProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.BirthDayProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.SuffixProperty);
-			ContactPropertySet.AddProperty(GoogleProperties.PrefixProperty);
+			contactSet.AddProperty(GoogleProperties.FirstNameProperty);
+			contactSet.AddProperty(GoogleProperties.LastNameProperty);
+			contactSet.AddProperty(GoogleProperties.MiddleNameProperty);
+			contactSet.AddProperty(GoogleProperties.NickNameProperty);
+			contactSet.AddProperty(GoogleProperties.PhoneticFirstNameProperty);
+			contactSet.AddProperty(GoogleProperties.PhoneticLastNameProperty);
+			contactSet.AddProperty(GoogleProperties.BirthDayProperty);
+			contactSet.AddProperty(GoogleProperties.SuffixProperty);
+			contactSet.AddProperty(GoogleProperties.PrefixProperty);
 
 			// RelationsProperty is always added, even when every optional group is set to Skip.
-			ContactPropertySet.AddProperty(GoogleProperties.RelationsProperty);
+			contactSet.AddProperty(GoogleProperties.RelationsProperty);
 
 			// A Primary property is added only in SeparatePrimaryOnly mode. The null check skips a
 			// property that GoogleProperties did not create.
@@ -233,26 +240,26 @@
 				// Example for e-mail: Skip adds neither property, SeparatePrimaryOnly adds
 				// PrimaryEmailProperty here and EmailsProperty below, and any other mode adds only
 				// EmailsProperty.
-				ContactPropertySet.AddProperty(GoogleProperties.PrimaryEmailProperty);
+				contactSet.AddProperty(GoogleProperties.PrimaryEmailProperty);
 			}
 
 			// Each of the four groups is tested on its own, so one group can be set to Skip while
 			// another is set to SeparatePrimaryOnly.
 			if (customOptions.ContactsIMs == CustomOptions.IMAddresses.SeparatePrimaryOnly && GoogleProperties.PrimaryIMAddressProperty != null)
 			{
-				ContactPropertySet.AddProperty(GoogleProperties.PrimaryIMAddressProperty);
+				contactSet.AddProperty(GoogleProperties.PrimaryIMAddressProperty);
 			}
 
 			if (customOptions.ContactsPhoneNumbers == CustomOptions.PhoneNumbers.SeparatePrimaryOnly && GoogleProperties.PrimaryPhoneNumberProperty != null)
 			{
 				// If PrimaryPhoneNumberProperty is null, SeparatePrimaryOnly still adds the full
 				// list below but no primary column.
-				ContactPropertySet.AddProperty(GoogleProperties.PrimaryPhoneNumberProperty);
+				contactSet.AddProperty(GoogleProperties.PrimaryPhoneNumberProperty);
 			}
 
 			if (customOptions.ContactsPostalAddresses == CustomOptions.PostalAddresses.SeparatePrimaryOnly && GoogleProperties.PrimaryPostalAddressProperty != null)
 			{
-				ContactPropertySet.AddProperty(GoogleProperties.PrimaryPostalAddressProperty);
+				contactSet.AddProperty(GoogleProperties.PrimaryPostalAddressProperty);
 			}
 
 			// The full list is added in every mode except Skip. In SeparatePrimaryOnly mode a
@@ -260,31 +267,33 @@
 			if (customOptions.ContactsEmails != CustomOptions.EmailAddresses.Skip && GoogleProperties.EmailsProperty != null)
 			{
 				// When EmailsProperty is null the e-mail group contributes nothing in any mode.
-				ContactPropertySet.AddProperty(GoogleProperties.EmailsProperty);
+				contactSet.AddProperty(GoogleProperties.EmailsProperty);
 			}
 
 			if (customOptions.ContactsIMs != CustomOptions.IMAddresses.Skip && GoogleProperties.IMAddressesProperty != null)
 			{
-				ContactPropertySet.AddProperty(GoogleProperties.IMAddressesProperty);
+				contactSet.AddProperty(GoogleProperties.IMAddressesProperty);
 			}
 
 			if (customOptions.ContactsPhoneNumbers != CustomOptions.PhoneNumbers.Skip && GoogleProperties.PhoneNumbersProperty != null)
 			{
-				ContactPropertySet.AddProperty(GoogleProperties.PhoneNumbersProperty);
+				contactSet.AddProperty(GoogleProperties.PhoneNumbersProperty);
 			}
 
 			if (customOptions.ContactsPostalAddresses != CustomOptions.PostalAddresses.Skip && GoogleProperties.PostalAddressesProperty != null)
 			{
 				// Postal addresses follow the same rule as the other three groups: in every mode
 				// except Skip the full list is added, provided the property exists.
-				ContactPropertySet.AddProperty(GoogleProperties.PostalAddressesProperty);
+				contactSet.AddProperty(GoogleProperties.PostalAddressesProperty);
 			}
 
 
 
 			// The display name is assigned after all optional adds, so it is set whichever options
 			// are active.
-			ContactPropertySet.DisplayNameProperty = GoogleProperties.TitleProperty;
+			contactSet.DisplayNameProperty = GoogleProperties.TitleProperty;
+			// Must stay the last step, so readers never see a contact set without its options.
+			ContactPropertySet = contactSet;
 
 
 
@@ -330,7 +339,9 @@
 
 		/// <summary>
 		/// The fields are assigned one at a time with no locking, so a reader running during
-		/// InitializePropertySets can see a mix of new and old sets.
+		/// InitializePropertySets can see a mix of new and old sets. The photo and contact fields
+		/// only ever change from their previous value to a complete set; any other set may still be
+		/// filling when it is read during the call.
 		/// </summary>
 		internal static EcmExporter.PropertySet FolderPropertySet;
 		internal static EcmExporter.PropertySet CalendarPropertySet;
